The data service tests leave gaps in what they prove about saved assignments. The variables test closes its service and never opens the database again, so nothing shows that variables or the record id reach the file. The record id lookup is only tried with an id that does not exist, and no test stores more than one assignment, so records overwriting each other would go unnoticed. We want coverage that saved variables and record ids survive a reopen, and that assignments differing only by bridge or by assignment id stay separate, including after one is updated.

The variables test opens a service on a new folder, saves an assignment for bridge `B1` with the record id `9f0e`, makes its assertions and then closes the service as its last act. Everything it learns comes from the same service instance that did the saving. If the service answered from something it holds in memory, the test would pass just the same, even with an incomplete database file. The reopen test already treats a second service on the same folder as the proof that data arrived, so the variables deserve the same proof.

The record id side is thinner still. `GetBridgeAssignmentFromRecordId` is asked for `0a`, which nobody saved, and the expected answer is null. An implementation that always returned null would satisfy that line. The positive case costs very little, because the test already saves an assignment under a known id. After the reopen I ask for `9f0e` and check that the assignment returned has bridge `B1` and the padded assignment id, so that a wrong record cannot pass as the right one.

The third gap is about identity. An assignment is found by a pair, the bridge id and the assignment id, but neither existing test stores two assignments side by side. Suppose the save matched existing records on the assignment id alone. With one assignment in the database that mistake has no effect. With `B1` and `B2` both holding `       1`, the later save would land on the earlier record, and the description `Wall` under `B1` would be replaced by `Beam`. Today no assertion would fail; with the new case, the read of `B1` with `       1` expects `Wall` and fails.

So the new case uses the smallest set that separates both halves of the key: two assignments under `B1` with different assignment ids, and one under `B2` that repeats the first of those ids. One of the `B1` pair is then changed from `Slab` to `Thick slab` and saved again. That second save matters, since an update that matches too broadly is a different fault from an insert that does. All three descriptions are read back afterwards, and the counts per bridge are checked as two and one. The combination of `B2` with `       2` was never saved, though each half of it exists somewhere, so it has to give null.

All of these reads belong after a reopen, which means opening a service happens six times across the three tests. Each opening takes the same two statements, building the service without settings and asserting that `Initialize` reports `DatabaseStatus.OK`. I put them into one private helper, `OpenService`, that takes the folder, and use it in the existing tests too. The status assertion sits inside the helper, so no test loses it and no future test can forget it. I considered holding the service in a field set up by the constructor, but a test that reopens needs two services in sequence over one folder, and a method expresses that more plainly.

The variables test must now keep its folder in a local, because it passed `TestServices.NewFolder()` straight into the connection and had no way to return to it. I leave its existing assertions on the first service where they are and add the reopened reads after the close. That way a failure tells me which side is at fault: if the early reads hold and the later ones do not, the value was lost on its way to the file.

For the variables I compare names, values and actual values separately, in the order they are expected back. `Length` should return with the value `12` and the actual value `12.5`, and `Width` with `3` for both. The pair that differs is the useful one, because a store that kept a single number for both fields would give `12` twice or `12.5` twice and fail one of the comparisons.

A second small helper, `NewAssignment`, builds an assignment with one assembly resource from its two ids, its record id and a description. The three assignments share the resource id `A-100` on purpose, so that a match on the resource alone cannot tell them apart either. The record ids differ, and I keep them in the same short hexadecimal style as `9f0e`.

A few points rest on inference. The folder is probably a plain string path, and the record id lookup probably returns a `BridgeAssignment`; the compiler settles both. Whether every variable field is stored still has to be checked by running the tests. If one of the new reads fails, that is a finding about the service, and the expectation should not be softened to suit it.

@@ -25,12 +25,28 @@
         /// </summary>
         public BridgeDataServiceTests() => _ = TestServices.Current;
 
+        /// <summary>
+        /// Opening a folder again after a close gives a new service over the data saved there.
+        /// </summary>
+        private static BridgeDataService OpenService(string folder)
+        {
+            var service = new BridgeDataService(null, new MessageBusService());
+            Assert.Equal(DatabaseStatus.OK, service.Initialize(TestServices.Connection(folder)));
+            return service;
+        }
+
+        private static BridgeAssignment NewAssignment(string bridgeId, string assignmentId, string recordId, string description)
+        {
+            var assignment = new BridgeAssignment { BridgeId = bridgeId, AssignmentId = assignmentId, Id = recordId };
+            assignment.ResourceCollection.Add(new BridgeAssignmentResource { ResourceId = "A-100", ResourceType = ResourceType.Assembly, Description = description });
+            return assignment;
+        }
+
         [Fact]
         public void CreatedDatabaseKeepsAssignmentsAcrossReopen()
         {
             var folder = TestServices.NewFolder();
-            var service = new BridgeDataService(null, new MessageBusService());
-            Assert.Equal(DatabaseStatus.OK, service.Initialize(TestServices.Connection(folder)));
+            var service = OpenService(folder);
             // The assignment id is a space-padded string, and every later lookup uses the same
             // padded form.
             var assignment = new BridgeAssignment { BridgeId = "B1", AssignmentId = "       1" };
@@ -44,8 +60,7 @@
             service.Close();
 
             // A second service opened on the same folder shows the data reached the database file.
-            var reopened = new BridgeDataService(null, new MessageBusService());
-            Assert.Equal(DatabaseStatus.OK, reopened.Initialize(TestServices.Connection(folder)));
+            var reopened = OpenService(folder);
             var readBack = reopened.GetAssignmentDetails("B1", "       1");
             Assert.Equal("Outer wall", readBack.ResourceCollection.Single().Description);
             // The assignment reads back as `Assembly` although only its resource was given a type.
@@ -59,8 +74,8 @@
         [Fact]
         public void SavedAssignmentKeepsItsVariablesAndUnknownGuidsFindNothing()
         {
-            var service = new BridgeDataService(null, new MessageBusService());
-            Assert.Equal(DatabaseStatus.OK, service.Initialize(TestServices.Connection(TestServices.NewFolder())));
+            var folder = TestServices.NewFolder();
+            var service = OpenService(folder);
             // This `Id` is the record id that `GetRequestTypeFromGuid` looks up below.
             var assignment = new BridgeAssignment { BridgeId = "B1", AssignmentId = "       1", Id = "9f0e" };
             var item = new BridgeAssignmentEstItem();
@@ -80,6 +95,43 @@
             // `InvalidOperationException`.
             Assert.Throws<InvalidOperationException>(() => service.GetRequestTypeFromGuid("0a"));
             service.Close();
+
+            // The variables and the record id must come from the file, not from the first service.
+            var reopened = OpenService(folder);
+            var stored = reopened.GetAssignmentDetails("B1", "       1").ItemDetailCollection.Single().VariableAssignmentList;
+            Assert.Equal(new[] { "Length", "Width" }, stored.Select(v => v.ToVariableName));
+            Assert.Equal(new[] { "12", "3" }, stored.Select(v => v.VariableValue));
+            Assert.Equal(new[] { "12.5", "3" }, stored.Select(v => v.ActualFromValue));
+            Assert.Equal(LoadRequestType.BridgeAssignment, reopened.GetRequestTypeFromGuid("9f0e"));
+            var found = reopened.GetBridgeAssignmentFromRecordId("9f0e");
+            Assert.Equal("B1", found.BridgeId);
+            Assert.Equal("       1", found.AssignmentId);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void AssignmentsStayApartByBridgeAndAssignmentId()
+        {
+            var folder = TestServices.NewFolder();
+            var service = OpenService(folder);
+            var updated = NewAssignment("B1", "       2", "9f02", "Slab");
+            service.SaveBridgeAssignment(NewAssignment("B1", "       1", "9f01", "Wall"), false);
+            service.SaveBridgeAssignment(updated, false);
+            service.SaveBridgeAssignment(NewAssignment("B2", "       1", "9f03", "Beam"), false);
+            // Saving one of them again must leave the other two as they were.
+            updated.ResourceCollection.Single().Description = "Thick slab";
+            service.SaveBridgeAssignment(updated, false);
+            service.Close();
+
+            var reopened = OpenService(folder);
+            Assert.Equal("Wall", reopened.GetAssignmentDetails("B1", "       1").ResourceCollection.Single().Description);
+            Assert.Equal("Thick slab", reopened.GetAssignmentDetails("B1", "       2").ResourceCollection.Single().Description);
+            Assert.Equal("Beam", reopened.GetAssignmentDetails("B2", "       1").ResourceCollection.Single().Description);
+            Assert.Equal(2, reopened.GetAllBridgeAssignments("B1").Count());
+            Assert.Single(reopened.GetAllBridgeAssignments("B2"));
+            // Both ids exist, but never together.
+            Assert.Null(reopened.GetAssignmentDetails("B2", "       2"));
+            reopened.Close();
         }
     }
 }
